When several launches are passed to the running instance in quick succession, only the latest arguments survive. During startup the earlier files are silently lost; later on, the last file can be opened more than once while the others never open. Selecting a few documents at once should open each of them exactly once, in the order they arrived.

Launches that come in before the main window and the open command are settled should wait, then be handled as soon as both are, even if the window only becomes known after loading or there is no open command. The notice about open dialogs stays as it is.

The service keeps the arguments of a launch in one field, passedArgs, and ActivateRunningInstance overwrites it on every call. The comment there admits it: a second launch before activation replaces the first one's arguments. That is harmless when people start the program once in a while, but opening several documents together probably produces one launch per document, and those arrive almost at the same moment.

During startup the loss is simple to follow. Suppose one launch passes "a.txt" and the next passes "b.txt" while mainForm is still null. Both calls set clientCallsReceived, and passedArgs ends up as "b.txt". When AnnounceComponentFramework reaches its replay, it calls ActivateRunningInstance once with that value, so "b.txt" is handled and "a.txt" is gone without a trace.

Once the window is up, the effect is odder. SafeActivateRunningInstance posts itself to the main form's thread with BeginInvoke, and the posted call carries no arguments. If both launches are received before the UI thread gets to the first callback, two callbacks run and both read passedArgs when it already holds "b.txt". So "b.txt" is opened twice and "a.txt" never. ConcurrencyMode.Single does not prevent this, because each service call is finished as soon as it has posted its work.

There is a third gap inside AnnounceComponentFramework. It sets mainForm early and looks up the open command later. A launch that lands in between posts its own callback and also sets clientCallsReceived, so the replay handles it and then the posted callback handles it again. The cause in all three cases is the same: the arguments belong to the service rather than to the launch they came with.

The cure is therefore to let each launch carry its own arguments. SafeActivateRunningInstance and CallOtherInstance take them as a parameter, and the delegate used for BeginInvoke gets the same parameter. With the two launches above, the first callback receives "a.txt" and the second "b.txt", and no later call can change what an earlier one sees. The passedArgs field then has no reason to exist.

I considered keeping a shared list of everything pending and letting whichever callback runs first drain it. That needs rules for callbacks that find the list empty, and an exception from one open command would take the rest of the batch with it. One callback per launch keeps today's shape: one activation, one check for dialogs and one command execution each, and a failure in a posted callback touches only its own launch.

A list is still needed for launches that cannot be handled yet. I use a queue of argument arrays, and a launch goes in when mainForm is null or the open command has not been looked up. Adding the second condition closes the double handling described above, since such a launch now waits instead of being both posted and replayed. The visible consequence is that its window activation happens when the lookup ends, slightly later than now.

Knowing that the lookup is over takes a flag of its own. Testing openCommand for null is not enough, because a failed lookup or an empty OpenCommandName legitimately leaves it null for good, and those applications still need their window brought to the front. AnnounceComponentFramework also returns early when the configuration service or the command manager is missing, so those two exits have to mark the lookup as finished as well. Otherwise every later launch there would wait forever.

Marking the lookup as finished and replaying belong together, so one helper does both at all three exits. On the early exits this changes something: a launch received beforehand now activates the window, while today it is simply forgotten. That matches the remark in ActivateRunningInstance that the window will be activated once the main form is known. With openCommand null, CallOtherInstance still returns before doing anything with the arguments.

The Loaded handler needs the replay too. If UIParent is not a form when the framework is announced, mainForm stays null and today's replay only stores the arguments again. The handler may later find the real main window, yet nothing picks the launch up. Replaying at the end of the handler covers that. If the owner turns out to be null, the launches keep waiting, at the price of one small array each, and nothing is activated, as now.

Service calls and startup can run on different threads, so the queue needs a lock. The decision to wait and the enqueue happen under it, and so does setting the flag. Because the replay takes the same lock after the main form or the flag has been set, a launch is either already in the queue for the replay to find, or it sees the finished state and goes straight on. The lock is never held while the window is activated or the command runs, since both may pump messages or take long.

The replay takes one launch at a time and checks again before each. If the open command throws for the first, the exception leaves AnnounceComponentFramework as it does today, and the remaining launches are still queued rather than lost. One detail in the BeginInvoke call matters: its arguments parameter is an object array, and a string array passed directly would be spread over several delegate parameters. It has to be wrapped in an object array with a single element.

The public side stays put. ActivateRunningInstance keeps its signature, and so does AnnounceComponentFramework; ApplicationCore calls both, and the ServiceHost is built on the same single service object. Dropping the executable path from the front works as before, only on the parameter: an array of the path and "a.txt" still reaches the command as just "a.txt". The modal dialog check is untouched, so a launch that meets an open dialog still gets the notice and is not opened. The class comment speaks of stored arguments not being overwritten mid-call, so it needs new wording.

Tests should pin four things. Two launches before the announcement reach the command once each, in order. Two launches queued behind a busy UI thread do the same, with their own arguments. A launch that waits while UIParent is not yet a form is handled after Loaded. And with no command manager, an early launch and a later one both activate the window without executing anything. A launch with null arguments should also still activate the window, since it may sit in the queue as a null entry.

@@ -9,32 +9,35 @@
 namespace BelneVel.AFApplicationCore.SingleInstanceHandling
 {
     /// <summary>
-    /// One service object handles all calls one at a time, so the stored arguments are not
-    /// overwritten mid-call.
+    /// One service object handles all calls one at a time. Every launch keeps its own arguments;
+    /// launches that arrive before they can be handled wait in their order of arrival.
     /// </summary>
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Single, InstanceContextMode = InstanceContextMode.Single)]
     internal class SingleInstanceService : ISingleInstance
     {
         //Delegate for BeginInvoke()-call to MainForm
-        private delegate void EmptyDelegate();
+        private delegate void LaunchDelegate(string[] args);
 
-        private bool clientCallsReceived;
+        // Arguments of the launches that can not be handled yet, oldest first. Also used as lock
+        // for itself and for openCommandLookupDone.
+        private readonly Queue<string[]> waitingLaunches = new Queue<string[]>();
+
         private Form mainForm;
         private CommandInfo openCommand;
-        private string[] passedArgs;
+        // True as soon as openCommand is final, even if no command was found
+        private bool openCommandLookupDone;
 
         public void ActivateRunningInstance(string[] args)
         {
-            clientCallsReceived = true;
-            // Only the latest arguments are kept; a second launch before activation replaces the
-            // first one's.
-            passedArgs = args; //Store passed args (activation may take some time, so we store in servicemethode...)
-            // Before the main form is known the call is only recorded; AnnounceComponentFramework
-            // replays it later.
-            if (mainForm != null) {
-                SafeActivateRunningInstance();
+            lock (waitingLaunches) {
+                // Before the main form and the open command are known the launch is only recorded;
+                // ReplayWaitingLaunches handles it later.
+                if (mainForm == null || !openCommandLookupDone) {
+                    waitingLaunches.Enqueue(args);
+                    return;
+                }
             }
-            //else: Window is not created jet, it will be activated when mainform is known
+            SafeActivateRunningInstance(args);
         }
 
         internal void AnnounceComponentFramework(IServiceProvider serviceProvider, ApplicationConfiguration configuration)
@@ -51,16 +54,20 @@
                             // its owner is the real main window; the owner may be null.
                             mainForm = mainForm.Owner;
                         }
+                        // The main form may have been unknown until now
+                        ReplayWaitingLaunches();
                     };
             }
 
             ISyritiaConfigurationService configurationService = serviceProvider.GetService<ISyritiaConfigurationService>();
             if (configurationService == null) {
+                CompleteOpenCommandLookup();
                 return;
             }
 
             ISyritiaCommandManager commandManager = serviceProvider.GetService<ISyritiaCommandManager>();
             if (commandManager == null) {
+                CompleteOpenCommandLookup();
                 return;
             }
             // A failing command lookup leaves openCommand null, so passed arguments are later
@@ -73,11 +80,7 @@
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
 
-            // Replays a launch that arrived during startup, once the main form and open command
-            // are known.
-            if (clientCallsReceived) {
-                ActivateRunningInstance(passedArgs);
-            }
+            CompleteOpenCommandLookup();
         }
 
         private void ActivateRunningInstanceWindow()
@@ -90,33 +93,61 @@
             mainForm.Activate();
         }
 
-        private void CallOtherInstance()
+        private void CallOtherInstance(string[] args)
         {
             if (openCommand == null) {
                 return;
             }
-            if (passedArgs == null || passedArgs.Length < 1 || passedArgs[0] == null) {
+            if (args == null || args.Length < 1 || args[0] == null) {
                 return;
             }
 
             // The first argument may be the path of the executable; only the arguments after it are passed on.
-            if (passedArgs[0].Equals(Assembly.GetEntryAssembly().Location, StringComparison.OrdinalIgnoreCase)) {
-                List<string> newArgs = new List<string>(passedArgs);
+            if (args[0].Equals(Assembly.GetEntryAssembly().Location, StringComparison.OrdinalIgnoreCase)) {
+                List<string> newArgs = new List<string>(args);
                 newArgs.RemoveAt(0);
-                passedArgs = newArgs.ToArray();
+                args = newArgs.ToArray();
             }
-            openCommand.Execute(String.Empty, mainForm, passedArgs);
+            openCommand.Execute(String.Empty, mainForm, args);
         }
 
 
-        private void SafeActivateRunningInstance()
+        private void CompleteOpenCommandLookup()
+        {
+            lock (waitingLaunches) {
+                openCommandLookupDone = true;
+            }
+            ReplayWaitingLaunches();
+        }
+
+        /// <summary>
+        /// Handles the launches that arrived during startup one by one, oldest first. Does nothing
+        /// as long as the main form or the open command is not settled.
+        /// </summary>
+        private void ReplayWaitingLaunches()
+        {
+            while (true) {
+                string[] args;
+                lock (waitingLaunches) {
+                    if (mainForm == null || !openCommandLookupDone || waitingLaunches.Count == 0) {
+                        return;
+                    }
+                    args = waitingLaunches.Dequeue();
+                }
+                // Outside of the lock, because the open command may take some time
+                SafeActivateRunningInstance(args);
+            }
+        }
+
+        private void SafeActivateRunningInstance(string[] args)
         {
             // Prüfen, ob im Thread der MainForm gearbeitet werden muss
             // und mittels BeginInvoke verzögert die Funktion nochmals aufrufen
             if (mainForm.InvokeRequired) {
                 // WCF calls arrive on a pool thread, so the work is re-posted to the UI thread of
                 // the main form.
-                mainForm.BeginInvoke(new EmptyDelegate(SafeActivateRunningInstance));
+                // The arguments are wrapped, otherwise each string would count as one parameter.
+                mainForm.BeginInvoke(new LaunchDelegate(SafeActivateRunningInstance), new object[] { args });
                 return;
             }
 
@@ -134,7 +165,7 @@
                 }
             }
 
-            CallOtherInstance();
+            CallOtherInstance(args);
         }
     }
 }
